A station's folder name always changes along with its ID and location. Someone who has to correct either one while the folder on disk keeps its name cannot prevent this, and a bound view is never told that the folder changed.

Let each station be switched, as a bindable choice, between a folder that follows its ID and location and one that stays put. Following remains the default. Switching it back on should bring the folder up to date with what changed meanwhile, unless a new folder was entered by then. Bound views should hear of every such folder change.

The StationID setter passes the stored folder, the previous ID and the new ID to DatabaseStationHelper.UpdateFolderStationID and keeps whatever comes back. The Location setter does the same through UpdateFolderLocation. Nothing in either setter makes this conditional, so each assignment to either property goes through the folder as well. A caller who wants to correct a location and leave the folder alone has to save Folder first and put it back afterwards.

There is a second gap right beside it. Both setters write straight to the _folder field and then raise a notification for their own property only; the comment in the StationID setter says outright that none is raised for Folder. A view bound to Folder therefore keeps showing the old name until something else refreshes it. That matters more once people can choose whether the folder follows, because they need to see the effect of the choice.

I want a boolean on the station itself, FolderFollowsStation, which is on by default. While it is on, the two setters call the helper with the same arguments as today, so the resulting folder text is the same as now. While it is off, they store the new ID or location and leave _folder untouched.

The harder question is what happens when the choice is switched back on. The helper needs the old value as well as the new one, and probably looks for the old one inside the folder name. If the ID changes while the folder stays put, _stationid no longer holds the text that the folder was built with. The next change would hand the helper an old value that the folder does not contain, and the folder would probably never follow again. A bare flag around the two calls is therefore not enough.

So I keep two more private fields, _folderstationid and _folderlocation, holding the ID and location the folder name currently reflects. While following is on they move together with the real values. While it is off they stand still. Switching it on compares them with the current values and calls the helper once for each one that differs, with the remembered value as the old one.

Take a station with ID "A1" and folder "A1_North". Today, assigning "B2" calls the helper with "A1_North", "A1" and "B2"; assuming it swaps the ID, Folder becomes "B2_North", and only StationID is announced. With following on, the new lines make the same call and get the same folder, and Folder is announced as well. With following off, StationID becomes "B2", Folder stays "A1_North", and only StationID is announced.

Continue that last case. If the ID then moves on to "C3" and following is switched on, the helper is called once with "A1_North", "A1" and "C3", and Folder would become "C3_North" under the same assumption. The intermediate "B2" never matters. If the ID goes back to "A1" instead, the remembered and current values are equal, so there is no call and Folder is not announced.

Assigning Folder directly needs a rule too. Today a folder set from outside is implicitly paired with the ID and location held at that moment, because those are the old values the next change passes on. I keep that meaning: assigning a different folder sets the two remembered values to the current ID and location. A name typed in while the folder stays put is then not rewritten when following comes back on. While following is on the remembered values already match, so this makes no difference there.

I limit that rule to an assignment that really differs from the stored folder. A two-way binding can write the same text back without the user having typed anything, and that should not wipe out the memory of the pending change. The Folder setter still stores the value and raises its notification on every assignment, just as it does now.

For the notifications, each of the two setters takes the folder text before it does any work and compares it at the end. Folder is announced only if the text differs, and only after the setter's own property has been announced. By then both fields are already updated, so a listener that reads Folder on hearing about StationID gets the new name, as it does today. The switch uses the same comparison after its catch-up.

I considered raising Folder unconditionally from both setters, which would be shorter. But with following off, or when the helper returns the same text, that would tell listeners about a change that did not happen. I also considered leaving the choice to callers through separate methods that set the ID without the folder. That would not work with a plain two-way binding on StationID or Location, and every caller would have to track the old values itself.

Existing callers keep what they have. The XML loading code assigns Folder, and the measurement reader assigns Location and StationID on stations whose choice is at its default, so they reach the same helper calls with the same arguments. What they can notice is an extra Folder notification when the name really changes. The choice is not written anywhere by this class, so a station loaded afresh starts out following again; whether it should be saved is a separate question about the stored format.

One detail of the catch-up is its order. It applies the ID first and the location second, whatever order they were changed in. For names where the two texts do not overlap, the order should not matter. If an ID happens to be part of the location text the outcome could differ from step-by-step following, but that depends on how the helper matches, which still has to be checked.

A test should pin down the default first: with nothing switched, changing StationID and Location gives the same folder as calling the helper directly, with one Folder notification per real change. Then, with following off, Folder must stay as it was through several changes, and switching back on must match a single helper call from the first value to the last. Two more cases are worth having: a different folder assigned while following is off survives the switch, and reassigning the same folder does not cancel the catch-up.

@@ -1,7 +1,9 @@
 /*
  * Holds a station's descriptive fields as bindable properties that raise change notifications.
  * Changing StationID or Location also rewrites the stored Folder value through
- * DatabaseStationHelper, which receives both the old and the new value. Water and Site are stored
+ * DatabaseStationHelper, which receives both the old and the new value, and announces Folder when
+ * its text has changed. While FolderFollowsStation is off, Folder is left alone; switching it back
+ * on applies the ID and location changes made in the meantime. Water and Site are stored
  * as given. Reading Picture turns a relative stored path into an absolute one under the station's
  * picture folder and writes the result back into the field.
  */
@@ -25,11 +27,16 @@
                 return _stationid;
             }
             set {
-                // Folder is updated before _stationid is overwritten, so the helper receives the
-                // previous ID alongside the new one. No notification for Folder is raised here.
-                _folder = DatabaseStationHelper.UpdateFolderStationID(_folder, _stationid, value);
+                string previousfolder = _folder;
+                if (_folderfollowsstation) {
+                    // Folder is updated before _stationid is overwritten, so the helper receives
+                    // the previous ID alongside the new one.
+                    _folder = DatabaseStationHelper.UpdateFolderStationID(_folder, _stationid, value);
+                    _folderstationid = value;
+                }
                 _stationid = value;
                 RaisePropertyChanged(() => StationID);
+                RaiseFolderIfChanged(previousfolder);
             }
         }
 
@@ -44,11 +51,16 @@
                 return _location;
             }
             set {
-                // As with StationID, the old location must still be in the field when the helper
-                // runs.
-                _folder = DatabaseStationHelper.UpdateFolderLocation(_folder, _location, value);
+                string previousfolder = _folder;
+                if (_folderfollowsstation) {
+                    // As with StationID, the old location must still be in the field when the
+                    // helper runs.
+                    _folder = DatabaseStationHelper.UpdateFolderLocation(_folder, _location, value);
+                    _folderlocation = value;
+                }
                 _location = value;
                 RaisePropertyChanged(() => Location);
+                RaiseFolderIfChanged(previousfolder);
             }
         }
 
@@ -90,17 +102,55 @@
 
         private string _folder = String.Empty;
 
+        // The ID and location that the folder name currently reflects. They differ from _stationid
+        // and _location only after changes made while FolderFollowsStation is off.
+        private string _folderstationid = String.Empty;
+        private string _folderlocation = String.Empty;
+
         public string Folder {
             get {
                 return _folder;
             }
             set {
+                if (_folder != value) {
+                    // A new folder belongs to the ID and location held now, so nothing is left to
+                    // catch up on. Writing back the same text keeps pending changes.
+                    _folderstationid = _stationid;
+                    _folderlocation = _location;
+                }
                 _folder = value;
                 RaisePropertyChanged(() => Folder);
             }
         }
 
         #endregion Folder
+
+        #region FolderFollowsStation
+
+        private bool _folderfollowsstation = true;
+
+        /// <summary>
+        /// Whether Folder is rewritten when StationID or Location changes. Switching it on again
+        /// also applies the changes made while it was off.
+        /// </summary>
+        public bool FolderFollowsStation {
+            get {
+                return _folderfollowsstation;
+            }
+            set {
+                if (_folderfollowsstation != value) {
+                    string previousfolder = _folder;
+                    _folderfollowsstation = value;
+                    if (value) {
+                        CatchUpFolder();
+                    }
+                    RaisePropertyChanged(() => FolderFollowsStation);
+                    RaiseFolderIfChanged(previousfolder);
+                }
+            }
+        }
+
+        #endregion FolderFollowsStation
 
         #region Picture
 
@@ -144,5 +194,27 @@
         public DatabaseStationInfoObject() { }
 
         #endregion Constructors
+
+        #region Folder Helpers
+
+        // Rewrites the folder from the ID and location it still reflects to the current ones.
+        private void CatchUpFolder() {
+            if (_folderstationid != _stationid) {
+                _folder = DatabaseStationHelper.UpdateFolderStationID(_folder, _folderstationid, _stationid);
+                _folderstationid = _stationid;
+            }
+            if (_folderlocation != _location) {
+                _folder = DatabaseStationHelper.UpdateFolderLocation(_folder, _folderlocation, _location);
+                _folderlocation = _location;
+            }
+        }
+
+        private void RaiseFolderIfChanged(string previousfolder) {
+            if (_folder != previousfolder) {
+                RaisePropertyChanged(() => Folder);
+            }
+        }
+
+        #endregion Folder Helpers
     }
 }
